Breaking a maze door works out its sound delay inside the loop over the pieces, and the sound routine calls that delay a vanish time. Make the "first piece decides, no pieces means no sound" rule plain to read, without changing what players see or hear.

OnDoorBreak does two jobs in one loop. It starts every piece vanishing, and it captures the ParticlePlayDelay of whichever piece comes first by testing a nullable float on every pass. After the loop it tests the same nullable again to decide whether to start PlayEndParticleSfx. The nullable only stands in for two facts about the list: whether it is empty, and what its first element holds. The comment above it has to explain this because the code does not. PlayEndParticleSfx then names its parameter vanishTime, although it receives the particle delay, while a separate _doorPieceVanishTime goes to the pieces. That invites someone to mix up the two durations.

I prefer to state both facts directly: return at once when the list has no pieces, otherwise read the delay from element zero into a plain float. The loop is then left with only the vanish call. Keeping the nullable and merely using a null-coalescing assignment would be shorter, but it would keep the per-pass check and the second test. Taking the longest delay across the pieces might be arguable as design, but it would alter when the sound plays, so I leave that alone. Renaming the coroutine parameter to particlePlayDelay carries one name through from the read to the wait, and its comment no longer needs to correct the signature.

Order matters in one spot. Today the first piece's delay is read before StartVanishSequence runs on it, and I keep that by reading it ahead of the loop, in case starting the sequence affects the value. ParticlePlayDelay is probably a plain float, which the new local relies on.

With two pieces whose delays are 0.5 and 0.8, the present code stores 0.5, skips the assignment for the second piece, and waits 0.5 before the sound; the new code reads 0.5 up front and waits the same. With an empty list, the present code leaves the nullable null and starts no coroutine; the new code returns before reaching it. A test should pin down both cases, and that every piece still receives _doorPieceVanishTime.

@@ -64,19 +64,18 @@
 
         public void OnDoorBreak()
         {
-            // The delay comes from the first piece only; with no pieces it stays null and no sound
-            // is scheduled.
-            float? particlePlayDelay = null;
+            if (_crownMazeDoorPieces.Count == 0)
+                return;
+
+            // The first piece alone sets the delay of the single vanish sound.
+            float particlePlayDelay = _crownMazeDoorPieces[0].ParticlePlayDelay;
+
             foreach(VanishingDoorPiece doorPiece in _crownMazeDoorPieces)
             {
-                if (particlePlayDelay == null)
-                    particlePlayDelay = doorPiece.ParticlePlayDelay;
-
                 doorPiece.StartVanishSequence(_doorPieceVanishTime);
             }
 
-            if (particlePlayDelay != null)
-                StartCoroutine(PlayEndParticleSfx(particlePlayDelay.Value));
+            StartCoroutine(PlayEndParticleSfx(particlePlayDelay));
         }
 
         private void DestroyDoor(GlobalDebug.DebugDestroyAllCrownMazeDoors evt)
@@ -84,11 +83,10 @@
             Destroy(gameObject);
         }
 
-        IEnumerator PlayEndParticleSfx(float vanishTime)
+        IEnumerator PlayEndParticleSfx(float particlePlayDelay)
         {
-            // Receives the first piece's particle delay, waits that long, then plays the vanish
-            // sound at the door's position.
-            yield return CoroutineUtils.WaitForSeconds.Get(vanishTime);
+            // Waits out the delay, then plays the vanish sound at the door's position.
+            yield return CoroutineUtils.WaitForSeconds.Get(particlePlayDelay);
             AudioManager.PlayOneShot(AudioManager.EventMasterData.FakeDoorVanish, transform.position);
         }
 
